The speeds at which a knocked-down player slides backward and forward are fixed in code, so tuning knockback for a character means changing the script. Make both adjustable per character in the Unity inspector, with today's slide feel unchanged unless someone sets a different value.

FixedUpdate pushes the player with two literals, -1.8f for the backward slide and 2.3f for the forward one. Neither can be reached from the inspector, although the three slide flags beside them are already public fields. Trying a heavier or lighter knockback therefore means a recompile, and two prefabs carrying this component cannot slide differently.

I want two public floats next to those flags, initialised to 1.8f and 2.3f. Objects saved before the fields existed should take these initial values when Unity loads them, so no scene or prefab needs touching. I considered a single multiplier for both directions, but the present values already differ, and one factor could not tune the backward slide without moving the forward one. I also leave the cue methods without speed arguments, since animation events call them as they are.

Both values are positive magnitudes, and the backward branch negates its own. Someone might type -1.8 for the backward slide, which would send the player forward, so the field comment has to state the convention. Zero is harmless: the player stays in place while the locks still apply. The comments that quote 1.8, 0.036 and 0.5 are only right for the defaults, so they must say so. The sliding flag, which the movement code and the enemy and pendulum hit checks read, is set exactly as before.

With a fixed step of 0.02 s, a backward slide moves the player 0.036 units per step today, and still does at the default. Setting the backward speed to 3 gives 0.06 units per step, which no setting can produce now. With both flags set, the defaults still net 0.5 units per second forward, while a backward speed of 3 against 2.3 nets 0.7 backward. A play mode test should pin the default displacement in each direction and one changed value.

@@ -48,6 +48,13 @@
     public bool slideForward;
     public bool sliding;
 
+    /// <summary>
+    /// Slide speeds in units per second. Enter both as positive values: FixedUpdate negates
+    /// slideBackSpeed itself, so a negative value would reverse the slide.
+    /// </summary>
+    public float slideBackSpeed = 1.8f;
+    public float slideForwardSpeed = 2.3f;
+
     public GameObject weaponSlot01;
     public GameObject weaponSlot02;
 
@@ -186,28 +193,28 @@
 
     private void FixedUpdate()
     {
-        // Moves the player 1.8 units per second backwards in its own local space. Inside
-        // FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s each step moves it 0.036
-        // units. Zeroing velocity keeps physics from adding motion. Interaction stays active and
+        // Moves the player backwards at slideBackSpeed in its own local space. Inside FixedUpdate,
+        // Time.deltaTime is the fixed step, so at 0.02 s the default 1.8 moves it 0.036 units per
+        // step. Zeroing velocity keeps physics from adding motion. Interaction stays active and
         // movement stays disabled until StandUpEnd or AfterTrident undoes them.
         if (slideBack == true)
         {
             weapon.isAiming = false;
             weapon.isReloading = false;
-            player.Translate(Vector3.forward * -1.8f * Time.deltaTime);
+            player.Translate(Vector3.forward * -slideBackSpeed * Time.deltaTime);
             rb.velocity = new Vector3(0f, 0f, 0f);
             sliding = true;
             interact.interactionIsActive = true;
             movement.disabled = true;
         }
 
-        // Forward push at 2.3 units per second. If both flags are set, the two translations add up
-        // to 0.5 units per second forward.
+        // Forward push at slideForwardSpeed. If both flags are set, the two translations add up,
+        // which with the default speeds gives 0.5 units per second forward.
         if (slideForward == true)
         {
             weapon.isAiming = false;
             weapon.isReloading = false;
-            player.Translate(Vector3.forward * 2.3f * Time.deltaTime);
+            player.Translate(Vector3.forward * slideForwardSpeed * Time.deltaTime);
             rb.velocity = new Vector3(0f, 0f, 0f);
             sliding = true;
             interact.interactionIsActive = true;
